The AP invoice total used by the project reports recognises sales tax lines only to skip them. The amount on those lines is thrown away, so a report can show what was invoiced before tax but has no way to show how much sales tax the vendor billed on the same invoice or purchase order. Make that billed sales tax available to reports, including report code outside this class, on its own and together with the subtotal from a single read of the lines. The existing subtotal must keep returning exactly what it returns today.

GetAPInvoiceSubTotal walks the invoice lines and adds the amount in z[2] to apInvoiceSubTotal whenever the upper-cased text in z[1] does not contain "SALES TAX". When the text is there, the if has no other branch, so the loop just moves on to the next row. The method has already fetched the tax amount and already knows it is tax, and then it drops it.

That is an odd gap for this part of the class, whose header says it computes purchase tax figures. GetPST gives a tax worked out from a vendor's settings, which is what the tax ought to be. What the invoice actually charged is a different figure, and the only code here that reads it discards it. A purchase order report that wants to put billed tax beside the subtotal has nothing to call.

The need is therefore small in logic: the skipped rows have to land somewhere. I turn the body of GetAPInvoiceSubTotal into GetAPInvoiceTotals, which hands back two amounts through out parameters, and give the if an else branch that adds z[2] to apInvoiceSalesTax. Every row the cursor delivers then goes into exactly one of the two totals, decided by the same test as before.

The obvious alternative is a second method with its own copy of the query and the loop and the test turned round. I don't want that. The two copies would have to agree for ever on which invoices count and on what marks a tax line, and a report that shows both figures would run the query twice. With one walk, the subtotal and the tax always come from the same set of rows.

Another route is to derive the tax by subtracting the subtotal from an invoice header total. Nothing in this loop reads a header amount; the selected fields are apivln.prtdsc and apivln.extttl, both from the lines. A subtraction would also sweep any other difference between header and lines into the tax. Adding up the lines that say they are sales tax is more honest and needs no extra field.

GetAPInvoiceSubTotal keeps its name, its parameters, its private visibility and its return type, and becomes a short call that returns the first of the two totals. The purchase order audit list calls it with an order number and 0, and that call compiles and behaves as it does now. I use out parameters declared beforehand because GetVendorCanadaSalesTaxRates is already called that way by GetPST, so no new type is needed.

GetAPInvoiceSalesTax is the matching call for a report that wants only the tax. I make it and GetAPInvoiceTotals public, as GetPST is, because the drill-down reports live in another class and already reach GetPST from there. A report that needs both figures should call GetAPInvoiceTotals once and not the two single-value methods one after the other, and the comments say so.

Take an invoice with a line "Lumber" for 100.00 and a line "Sales Tax" for 7.00. Today the first row gives IndexOf -1, so the test holds and 100.00 is added; the second gives 0, the test fails and the 7.00 disappears. The result is 100.00. With the new branch the subtotal is still 100.00, and the sales tax is 7.00. A credit with lines of -100.00 and -7.00 gives -100.00 and -7.00, provided Str_Num_Val reads the signs, which the subtotal relies on already.

Now take a line "Lumber" for 100.00 and a line described only as "GST" for 5.00. Today the subtotal is 105.00, because "GST" does not contain "SALES TAX". Afterwards it is still 105.00 and the sales tax is 0.00. Widening the match might be sensible for Canadian vendors, but it would change subtotals that reports print now, so I leave the rule alone and state it in the comment on the new method.

When no row comes back, the loop never starts. Both out parameters are set to 0.00 before anything else happens, so an empty result gives zero for each, and the compiler is satisfied that they are assigned on the normal path. The cursor calls keep their order: open, next, and the close after the loop. The close now ends the shared method, and the callers just return their half. The header comment and the two comments by the loop speak of a single total, so they have to change as well.

A test should pin the mixed invoice first: 100.00 and 7.00 from the joint call, and the same two values from the single-value calls. It should then cover an invoice with no tax line, one made up only of tax lines, one with two tax lines that must be added together, mixed-case text such as "Sales tax", and a selection without rows. The check that matters most is that the two totals always add up to the sum of all line amounts, since that shows no row is lost or counted twice.

@@ -1,9 +1,10 @@
 /*
  * Computes purchase tax figures for project reports. GetPST looks up a vendor's Canadian GST and
- * PST settings and returns the PST on an amount. GetAPInvoiceSubTotal totals the non-tax lines of
- * AP invoices by walking a query with the open, next and close cursor calls, in that order,
- * sharing the d, w and f state. The static fields hold drill-down state shared across the partial
- * class.
+ * PST settings and returns the PST on an amount. GetAPInvoiceTotals splits the lines of AP
+ * invoices into a non-tax subtotal and the sales tax billed, by walking a query with the open,
+ * next and close cursor calls, in that order, sharing the d, w and f state. GetAPInvoiceSubTotal
+ * and GetAPInvoiceSalesTax each return one of those two amounts. The static fields hold
+ * drill-down state shared across the partial class.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,24 @@
             return JobWarnings.CalculateCanadaPST(subjectAmount, gstIsTaxable, pstIsTaxable, IgnorePST, GSTRate, PSTRate);
         }
 
+        // Returns only the non-tax amount. Use GetAPInvoiceTotals when the sales tax is needed too,
+        // so that the invoice lines are read once.
         private static decimal GetAPInvoiceSubTotal(string pchOrderNumber, decimal apInvoiceRecord)
         {
-            decimal apInvoiceSubTotal = 0.00M;
+            decimal apInvoiceSubTotal;
+            decimal apInvoiceSalesTax;
+
+            GetAPInvoiceTotals(pchOrderNumber, apInvoiceRecord, out apInvoiceSubTotal, out apInvoiceSalesTax);
+
+            return apInvoiceSubTotal;
+        }
+
+        // Reads the selected AP invoice lines once and adds each line to exactly one of the two
+        // totals, so together they always equal the sum of all the lines.
+        public static void GetAPInvoiceTotals(string pchOrderNumber, decimal apInvoiceRecord, out decimal apInvoiceSubTotal, out decimal apInvoiceSalesTax)
+        {
+            apInvoiceSubTotal = 0.00M;
+            apInvoiceSalesTax = 0.00M;
 
             string selectAPInvoiceLines = "apivln.prtdsc,apivln.extttl";
             string aqSql1;
@@ -78,22 +94,38 @@
             int totalAPInvoices = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), aqSql1, z, ref selectAPInvoiceLines, ref d, ref w, ref f, ref s);
 
             // The open and next calls return zero once no row is available, which ends the loop.
-            // An empty result gives 0.00.
+            // An empty result leaves both totals at 0.00.
             while (totalAPInvoices != 0)
             {
-                // IndexOf returns -1 when the text is absent, so only lines whose upper-cased z[1]
-                // lacks "SALES TAX" add their z[2] amount. For example, lines of 100.00 and a 7.00
-                // sales tax line total 100.00.
+                // IndexOf returns -1 when the text is absent, so lines whose upper-cased z[1] lacks
+                // "SALES TAX" add their z[2] amount to the subtotal and all others add it to the
+                // sales tax. For example, lines of 100.00 and a 7.00 sales tax line give a subtotal
+                // of 100.00 and a sales tax of 7.00.
                 if (z[1].ToUpper().IndexOf("SALES TAX") + 1 == 0)
                 {
                     apInvoiceSubTotal += MBString.Str_Num_Val(z[2]);
+                }
+                else
+                {
+                    apInvoiceSalesTax += MBString.Str_Num_Val(z[2]);
                 }
                 totalAPInvoices = CBFunctions.Dbs_Nxt_Qry(0, z, selectAPInvoiceLines, d, w, f);
             }
             // Closing releases the query opened above; its return value is not used afterwards.
             totalAPInvoices = CBFunctions.Dbs_Cls_Qry(ref d, f);
+        }
 
-            return apInvoiceSubTotal;
+        // Returns the sales tax billed on the invoices, as opposed to GetPST, which works the tax out
+        // from the vendor's settings. Only lines described as "SALES TAX", in any letter case, count;
+        // a tax line with another description stays in the subtotal.
+        public static decimal GetAPInvoiceSalesTax(string pchOrderNumber, decimal apInvoiceRecord)
+        {
+            decimal apInvoiceSubTotal;
+            decimal apInvoiceSalesTax;
+
+            GetAPInvoiceTotals(pchOrderNumber, apInvoiceRecord, out apInvoiceSubTotal, out apInvoiceSalesTax);
+
+            return apInvoiceSalesTax;
         }
     }
 }
